SleeveWindowService always judges the extrusion direction by where the contour lies relative to the coordinate origin. When the scan is not centred on the origin, the window can open along an axis that has nothing to do with the anatomy. Callers of the service class should be able to say which point the direction is measured from, with an invalid point rejected. Calls that give no such point must keep today's result.

ComputeExtrusionDirection takes the contour's mean as a vector from the origin, projects it on the occlusal plane and returns the nearest standard axis. That is sensible only if the origin sits somewhere meaningful, such as the middle of the arch. Nothing in the two arguments lets a caller say otherwise, so a model placed elsewhere in space has its position mixed into the answer.

Take a contour of (29, 2, 0), (31, 2, 0), (30, 1, 0) and (30, 3, 0) with occlusal axis (0, 0, 1). The mean is (30, 2, 0), the projection leaves it alone, and the result is +X. If the arch is really centred at (30, -8, 0), the contour lies 10 units along Y from that centre and +Y is the useful answer. With that centre as the reference point, the vector becomes (0, 10, 0) and the new overload returns +Y. The two-argument call still returns +X.

I prefer an overload to an optional parameter, because the existing two-argument signature should stay exactly as it is: the class is registered as the implementation of ISleeveWindowService, and the interface probably declares that form. Callers could shift every contour point themselves, but then each of them has to repeat a step that belongs to this calculation. The projection and snapping move into one private helper that both public methods use, so the two cannot drift apart. The old method passes its mean straight to the helper instead of going through the new overload with Vec3.Zero. That keeps its arithmetic the same and avoids subjecting the origin to a check it never had. Subtracting the reference is written as adding its negation.

The reference point is a position, so it goes through ValidateAsPoint and throws an ArgumentException naming referencePoint, after the contour and axis checks. One case stays undefined in meaning: if the contour centre lies straight along the occlusal axis from the reference point, the projected vector is zero and no axis is truly nearest. The origin-based call already has that weakness when the mean projects to zero, so I state it in the comment and do not introduce a new exception. The header comment also has to mention the reference point, since it describes how the mean is used.

Consumers that resolve the service through ISleeveWindowService will need the overload declared there before they can reach it; until then it is available on the class itself. Tests should pin down the example above in both forms, a reference of (0, 0, 0) agreeing with the two-argument call provided the validator accepts that point, shifting contour and reference together leaving the result unchanged, and a rejected reference point throwing with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Chooses the direction in which a sleeve window is extruded from a closed contour. The contour's
- * mean point is projected onto the plane normal to the occlusal axis and snapped to the nearest
+ * mean point, taken relative to the origin or to a given reference point, is projected onto the
+ * plane normal to the occlusal axis and snapped to the nearest
  * signed coordinate axis. Inputs are first checked with Vec3ValidationService, and invalid input
  * throws.
  */
@@ -34,13 +35,39 @@
             ThrowIfInvalidPointsFoundIn(closedContour);
             ThrowIfInvalid(occlusalAxis);
             
-            Vec3 vectorFromOriginToContourCenter = ComputeOriginToContourCenter(closedContour);
+            return ComputeNearestStandardAxisOnOcclusalPlane(ComputeOriginToContourCenter(closedContour), occlusalAxis);
+        }
 
+        /// <summary>
+        /// Measures from the reference point instead of the origin, for contours whose coordinates
+        /// are not centered on the origin. If the contour center lies along the occlusal axis from
+        /// the reference point, the projected vector is zero and the returned axis has no meaning.
+        /// </summary>
+        public Vec3 ComputeExtrusionDirection(IEnumerable<Vec3> closedContour, Vec3 occlusalAxis, Vec3 referencePoint)
+        {
+            ThrowIfNullOrEmpty(closedContour);
+            ThrowIfInvalidPointsFoundIn(closedContour);
+            ThrowIfInvalid(occlusalAxis);
+            ThrowIfInvalidReferencePoint(referencePoint);
+
+            Vec3 vectorFromReferenceToContourCenter = ComputeOriginToContourCenter(closedContour) + -referencePoint;
+
+            return ComputeNearestStandardAxisOnOcclusalPlane(vectorFromReferenceToContourCenter, occlusalAxis);
+        }
+
+        private static Vec3 ComputeNearestStandardAxisOnOcclusalPlane(Vec3 vectorToContourCenter, Vec3 occlusalAxis)
+        {
             // project on occlusal plane
-            vectorFromOriginToContourCenter = vectorFromOriginToContourCenter.ProjectThisVectorOnPlaneWithGivenNormal(occlusalAxis);
+            vectorToContourCenter = vectorToContourCenter.ProjectThisVectorOnPlaneWithGivenNormal(occlusalAxis);
 
             // find nearest standard axis
-            return ComputeNearestStandardAxis(vectorFromOriginToContourCenter);
+            return ComputeNearestStandardAxis(vectorToContourCenter);
+        }
+
+        private void ThrowIfInvalidReferencePoint(Vec3 referencePoint)
+        {
+            if (Vec3ValidationService.ValidateAsPoint(referencePoint) != Vec3ValidationResult.ValidVec3)
+                throw new ArgumentException($"{referencePoint} is not a valid point", nameof(referencePoint));
         }
 
         /// <summary>
